The dialog behind BEM_AuswahlLageAufhebung always shows exactly two check boxes, whatever letters arrive in psWas. A third or fourth letter is dropped without a word, although labels for four positions are loaded. A single letter still brings up a second box that does nothing.

Please offer one check box per letter passed, with the window sized to match, all boxes ticked at the start, and the letters of the ticked boxes returned in their original order. With more than two letters, each pair should get its own labels. Calls with two letters must look and behave as they do today.

The dialog is tied to the number two in three places. The loop after ShowDialog runs over indexes 0 and 1, mbLage has two entries, and Load writes captions to m_Check1 and m_AufteilungAufheben only. The letters in msWas are free in number, but nothing compares their count with the count of boxes.

The consequence goes in both directions. With more than two letters, everything after the second can never reach psWas, because Strings.Mid is only asked for characters one and two. The user does not see that a position was left out, and the caller gets true with a shorter string. With one letter, the second box is there and ticked, but Strings.Mid past the end gives an empty string, so ticking or unticking it changes nothing.

The only caller I know of is the dialog menu, which creates a new form, passes its string by reference and takes the bool. That signature stays, and so does the meaning of the return value: true for OK, false otherwise. After a cancel, psWas is rebuilt from the ticked boxes today, and I leave that alone, since it is a separate question.

The captions decide how far this can go. Today Load asks whether msWas as a whole contains "U" and takes either msText[1] and msText[2] or msText[3] and msText[4]. So four labels are available and one pair always goes unused. If I ask the same question per pair of letters instead of for the whole string, a two-letter string gives exactly the present answer, and a longer one can use both pairs. I need no new texts and no table of what each letter stands for, which I would have to guess.

Take psWas as "OULR". Under the present lines the string contains "U", so the two boxes get msText[1] and msText[2], and OK with both ticked returns "OU"; the last two letters are gone. Under the new lines the first pair is "OU" and takes msText[1] and msText[2], the second pair is "LR" and takes msText[3] and msText[4]. OK returns "OULR", and unticking the third box returns "OUR".

Take "U" alone. Today two boxes appear with msText[1] and msText[2], and OK returns "U" whatever the second box says. Afterwards only the first box is visible, still with msText[1], and OK returns "U" while it is ticked. I keep the caption by position for a lone letter because that is the present rule; whether it is the best wording for every single letter still has to be checked against the texts. One caption does move: in a string such as "LRU" the first two letters get the second label pair, because the "U" is no longer in their pair.

I considered building all boxes at run time and dropping the two from the designer section. Both are fields of the form that other code may touch, and GuiCallbacks.TexteFormular works on the form before the captions are set. Keeping them for the first two letters and adding boxes only from the third on is the smaller risk. The added boxes are created after TexteFormular has run, so their captions come only from msText.

The mirroring through CheckedChanged has no purpose once there is an array of boxes in letter order. The state is in the boxes themselves, and Checked can still be read after ShowDialog returns because the form is not disposed at that point. So both handlers and their wiring go, together with mbLage, and one loop over the boxes builds the string. The alternative, a shared handler that finds its index from the sender, would keep two copies of the same fact in step for no gain.

For the layout I take the row distance from the two designer boxes at run time rather than write a pixel number. The form may have been scaled for its font by the time Load runs, and a constant would then be wrong. The added boxes take left edge, size and colours from m_Check1. The buttons and the client height move by the difference between the rows needed and the rows the window already has, which is zero for two letters.

That difference is kept relative to the current row count for a reason. If somebody shows the same instance a second time, Load probably runs again, and a plain shift would push the buttons down once more. With the row count remembered and the earlier added boxes removed first, a second run with any number of letters ends in the right layout.

The keystrokes need care, as they depend on the number of boxes. The timer sends a Tab, a "+" and another Tab. With two boxes, starting on the first, this most likely moves to the last box and then on to OK. With one box the same sequence would run past OK to the cancel button, and with four it would stop at the third box. So I send one Tab fewer than there are boxes, then "+" and the final Tab. For two boxes that is the same sequence in the same order.

The tab order has to follow for this to hold. The designer boxes have TabIndex 0 and 1, the added ones continue from 2, and the buttons come after the last box. With one letter, m_AufteilungAufheben is hidden and cannot take the focus, so it does no harm that it shares an index with the OK button.

An empty psWas is the odd case. Today it shows two boxes that have no effect, and OK returns true with an empty string. I keep that result and show only the buttons. The timer stays off then, because no box has to be stepped over and a Tab would only lead away from OK. Beyond four letters the captions repeat pair by pair; I set no upper limit, since cutting the string off silently is the very fault being removed.

A test should pin down the returned string for one, two, three and four letters, with all boxes ticked and with one unticked in the middle, and that the order follows the input. It should also check the captions for a two-letter string with and without "U", and for a four-letter string that mixes both. Showing one instance twice, first with four letters and then with two, should end with two visible boxes and the buttons where they were at first. The focus after the keystrokes is best checked by hand for one, two and four boxes, because it depends on the active window.

@@ -1,10 +1,11 @@
 /*
- * Lets the user tick which of two positions, passed by the caller as letters in psWas, stay
+ * Lets the user tick which of the positions, passed by the caller as letters in psWas, stay
  * selected, and returns those letters. BEM_AuswahlLageAufhebung loads four labels from the
  * ERFASSNG.C0020 text group into msText, keeps the caller's letters in msWas, and shows the form.
- * Load picks the label pair depending on whether msWas contains "U", ticks both boxes, and starts
- * a one-shot timer that sends keystrokes. The CheckedChanged handlers mirror the boxes into
- * mbLage, which the method reads after ShowDialog to build the output string.
+ * Load sets up one ticked check box per letter, fits the window to the number of boxes, and starts
+ * a one-shot timer that sends keystrokes. The letters are labelled in pairs: a pair that contains
+ * "U" gets the first two labels, any other pair the last two. After ShowDialog the method reads
+ * the boxes in mLageBoxen to build the output string.
  */
 using KUIDotNet;
 using KUIDotNet.Interoperation;
@@ -39,6 +40,11 @@
         // C002001:frmBemGleich
         // C002001:frmBemGleich
         // ERFASSNG.C0020 - BemasserungMenue - Bemaßung
+        /// <summary>
+        /// Shows one check box per letter in psWas and returns true if the user confirms with OK.
+        /// </summary>
+        /// <param name="psWas">In: the letters of the positions on offer, in any number.
+        /// Out: the letters whose boxes are ticked, in the same order.</param>
         public bool BEM_AuswahlLageAufhebung(ref string psWas) {
             Utility.Initialize(this.msText, string.Empty);
             int I = 0;
@@ -69,11 +75,7 @@
             if (demo == System.Windows.Forms.DialogResult.OK) {
                 result = true;
             }
-            for (I = 0; I <= 1; I++) {
-                if (this.mbLage[I]) {
-                    psWas = psWas + Strings.Mid(this.msWas, I + 1, 1);
-                }
-            }
+            psWas = this.GewaehlteLagen();
             return result;
         }
         // ERFASSNG.C0020 - BemasserungMenue - Bemaßung
@@ -83,43 +85,98 @@
             // alle noch nicht geladenen Texte bzw. Bezeichnungen 
             // fuer alle Dialogboxen holen (ausser Catia !)
             GuiCallbacks.TexteFormular(false, this, true);
-            // If the caller's letters contain "U", the boxes get msText[1] and msText[2].
-            // Otherwise they get msText[3] and msText[4].
-            if (Strings.InStr(this.msWas, "U", CompareMethod.Binary) > 0) {
-                this.m_Check1.Text = this.msText[1];
-                this.m_AufteilungAufheben.Text = this.msText[2];
-            } else {
-                this.m_Check1.Text = this.msText[3];
-                this.m_AufteilungAufheben.Text = this.msText[4];
-            }
+            // This comes after TexteFormular, so the captions set here are the ones that stay.
+            this.LagenAufbauen();
             this.Top = 35;
             this.Left = 50;
-            // Both boxes start unchecked in InitializeComponent, so checking them here raises
-            // CheckedChanged and sets both mbLage entries to true.
-            this.m_AufteilungAufheben.Checked = true;
-            this.m_Check1.Checked = true;
             // No Interval is set, so the Timer default of 100 ms applies and the keys are sent
-            // shortly after the form appears.
-            this.tim_BemGleich.Enabled = true;
-        }
-        // C002001:frmBemGleich
-        private void OnCheck1CheckedChanged(System.Object sender, System.EventArgs e) {
-            // Mirrors box 0 into mbLage[0], which BEM_AuswahlLageAufhebung reads after the dialog
-            // closes.
-            if (this.m_Check1.CheckState == CheckState.Checked) {
-                this.mbLage[0] = true;
-            } else {
-                this.mbLage[0] = false;
-            }
-        }
-        // C002001:frmBemGleich
-        private void OnAufteilungAufhebenCheckedChanged(System.Object sender, System.EventArgs e) {
-            // Mirrors box 1 into mbLage[1], which selects the second letter of msWas.
-            if (this.m_AufteilungAufheben.CheckState == CheckState.Checked) {
-                this.mbLage[1] = true;
-            } else {
-                this.mbLage[1] = false;
-            }
+            // shortly after the form appears. Without any box there is nothing to step over.
+            this.tim_BemGleich.Enabled = this.mLageBoxen.Length > 0;
+        }
+        // C002001:frmBemGleich
+        private void LagenAufbauen() {
+            int lnAnzahl = Strings.Len(this.msWas);
+            this.SuspendLayout();
+            this.ZusatzBoxenEntfernen();
+            // A designer box without a letter of its own would have no effect, so it is hidden.
+            this.m_Check1.Visible = lnAnzahl > 0;
+            this.m_AufteilungAufheben.Visible = lnAnzahl > 1;
+            this.mLageBoxen = new System.Windows.Forms.CheckBox[lnAnzahl];
+            for (int I = 0; I < lnAnzahl; I++) {
+                this.mLageBoxen[I] = this.LageBox(I);
+                this.mLageBoxen[I].Text = this.LageBezeichnung(I);
+                this.mLageBoxen[I].Checked = true;
+            }
+            this.ZeilenAnpassen(lnAnzahl);
+            this.ResumeLayout(false);
+        }
+        // C002001:frmBemGleich
+        private void ZusatzBoxenEntfernen() {
+            // Boxes from index 2 on were added by an earlier Load of the same instance. The two
+            // designer boxes are kept and used again.
+            for (int I = 2; I < this.mLageBoxen.Length; I++) {
+                this.Controls.Remove(this.mLageBoxen[I]);
+                this.mLageBoxen[I].Dispose();
+            }
+        }
+        // C002001:frmBemGleich
+        private System.Windows.Forms.CheckBox LageBox(int pnIndex) {
+            // The first two letters use the designer boxes, every further letter gets a new one.
+            if (pnIndex == 0) {
+                return this.m_Check1;
+            }
+            if (pnIndex == 1) {
+                return this.m_AufteilungAufheben;
+            }
+            System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+            box.BackColor = this.m_Check1.BackColor;
+            box.ForeColor = this.m_Check1.ForeColor;
+            box.Location = new System.Drawing.Point(this.m_Check1.Left, this.m_Check1.Top + pnIndex * this.ZeilenHoehe());
+            box.Name = "m_Lage" + (pnIndex + 1).ToString();
+            box.Size = this.m_Check1.Size;
+            box.TabIndex = pnIndex;
+            box.UseVisualStyleBackColor = false;
+            this.Controls.Add(box);
+            return box;
+        }
+        // C002001:frmBemGleich
+        private string LageBezeichnung(int pnIndex) {
+            // The letters are taken in pairs. A pair that contains "U" gets msText[1] and
+            // msText[2], any other pair gets msText[3] and msText[4].
+            string lsPaar = Strings.Mid(this.msWas, (pnIndex / 2) * 2 + 1, 2);
+            int lnErster = 3;
+            if (Strings.InStr(lsPaar, "U", CompareMethod.Binary) > 0) {
+                lnErster = 1;
+            }
+            return this.msText[lnErster + pnIndex % 2];
+        }
+        // C002001:frmBemGleich
+        private int ZeilenHoehe() {
+            // Measured on the designer boxes, so any scaling of the form is already included.
+            return this.m_AufteilungAufheben.Top - this.m_Check1.Top;
+        }
+        // C002001:frmBemGleich
+        private void ZeilenAnpassen(int pnZeilen) {
+            // Only the difference to the present number of rows is applied, so a second Load does
+            // not move the buttons again.
+            int lnVersatz = (pnZeilen - this.mnZeilen) * this.ZeilenHoehe();
+            this.m_Ok.Top += lnVersatz;
+            this.m_Cancel.Top += lnVersatz;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lnVersatz);
+            // The buttons follow the last box in the tab order.
+            this.m_Ok.TabIndex = pnZeilen;
+            this.m_Cancel.TabIndex = pnZeilen + 1;
+            this.mnZeilen = pnZeilen;
+        }
+        // C002001:frmBemGleich
+        private string GewaehlteLagen() {
+            string lsLagen = string.Empty;
+            for (int I = 0; I < this.mLageBoxen.Length; I++) {
+                if (this.mLageBoxen[I].Checked) {
+                    lsLagen = lsLagen + Strings.Mid(this.msWas, I + 1, 1);
+                }
+            }
+            return lsLagen;
         }
         // C002001:frmBemGleich
         private void OnOkClick(System.Object sender, System.EventArgs e) {
@@ -133,20 +190,30 @@
         private void tim_BemGleich_Tick(System.Object sender, System.EventArgs e) {
             // The timer is disabled before sending, so the key sequence goes out once per Load.
             this.tim_BemGleich.Enabled = false;
-            // The three key strings are sent in this order through Proxy.SendKeysProxy.
-            Proxy.SendKeysProxy.Send("{Tab}");
+            // One Tab fewer than there are boxes leads from the first box to the last one. Then
+            // "+" and a final Tab follow, all sent through Proxy.SendKeysProxy.
+            for (int I = 1; I < this.mLageBoxen.Length; I++) {
+                Proxy.SendKeysProxy.Send("{Tab}");
+            }
             Proxy.SendKeysProxy.Send("+");
             Proxy.SendKeysProxy.Send("{Tab}");
         }
         //---Klassenvariablen---
-        bool[] mbLage = new bool[2];
-        /// <summary>
-        /// Holds the caller's letters between BEM_AuswahlLageAufhebung and Load. Its first two
-        /// characters pair with the two check boxes.
+        /// <summary>
+        /// One check box per letter of msWas, in the same order. Filled by LagenAufbauen.
+        /// </summary>
+        System.Windows.Forms.CheckBox[] mLageBoxen = new System.Windows.Forms.CheckBox[0];
+        /// <summary>
+        /// Number of check box rows the window is laid out for. The designer provides two.
+        /// </summary>
+        int mnZeilen = 2;
+        /// <summary>
+        /// Holds the caller's letters between BEM_AuswahlLageAufhebung and Load. Each character
+        /// pairs with the check box at the same index in mLageBoxen.
         /// </summary>
         string msWas = string.Empty;
         /// <summary>
-        /// Only slots 1 to 4 are filled from the texts and read by Load.
+        /// Only slots 1 to 4 are filled from the texts and read by LageBezeichnung.
         /// </summary>
         string[] msText = new string[5];
         [DebuggerNonUserCode()]
@@ -223,7 +290,6 @@
             this.m_Check1.TabIndex = 0;
             this.m_Check1.Text = "Check1";
             this.m_Check1.UseVisualStyleBackColor = false;
-            this.m_Check1.CheckedChanged += new System.EventHandler(this.OnCheck1CheckedChanged);
             this.m_AufteilungAufheben.BackColor = System.Drawing.SystemColors.Control;
             this.m_AufteilungAufheben.Cursor = System.Windows.Forms.Cursors.Default;
             this.m_AufteilungAufheben.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -234,7 +300,6 @@
             this.m_AufteilungAufheben.TabIndex = 1;
             this.m_AufteilungAufheben.Text = "Rechts gleiche Aufteilung aufheben";
             this.m_AufteilungAufheben.UseVisualStyleBackColor = false;
-            this.m_AufteilungAufheben.CheckedChanged += new System.EventHandler(this.OnAufteilungAufhebenCheckedChanged);
             this.tim_BemGleich.Tick += new System.EventHandler(this.tim_BemGleich_Tick);
             this.AcceptButton = this.m_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
